Back navigation in UIStateManager only undoes one history entry per call. When several popups or sub-panels are stacked on one screen, a caller that wants the plain screen back has to call BackInHistory repeatedly, and one call too many leaves the screen. Add a public BackToScreenRoot() that undoes everything stacked on the current screen in one go, keeps that screen's own entry, and returns whether it removed anything. It should never change to another state, and should treat the secondary panel as Escape does. Escape itself must keep behaving as it does now.

BackInHistory handles exactly one step of navigation. When the top entry and the one beneath carry the same uiState, it gives each recorded object the opposite of its recorded state and pops the entry. That suits a key press, but it leaves no way to say "close whatever is open on this screen". A caller can only repeat the call, and nothing tells it when to stop, because BackInHistory returns void and _history holds instances of a private class.

Take a history of three Shop entries: the screen itself, then panel A recorded as true, then panel B recorded as true. Today one call sets B inactive and leaves two entries, and a second sets A inactive and leaves one. A third call no longer finds a pair to compare and does something else entirely. With BackToScreenRoot, one call hides B, then A, stops with the single Shop entry left, and returns true. Calling it again changes nothing and returns false.

The stopping rule is the one the same-state branch already uses: an entry counts as stacked only if the entry directly beneath it has the same uiState. If the top entry is WeaponShop and the one beneath is Shop, the loop does not run, so the history is untouched and the result is false. I never call ChangeState here, since the point is to stay on the current screen. Looping over BackInHistory itself would be shorter, but that method also leaves screens and pauses the game, so I would be guarding against its other branches on every pass.

Undoing newest first matters because entries can touch the same object. An entry is not always a lone popup either: WeaponShopScreen records one with the states true, true, false, false under the current state. Inverting it gives false, false, true, true, which swaps the earlier panels back in. If two stacked entries both changed one object, the older entry has to have the last word, and walking down from the top ensures that.

The inversion loop exists three times in BackInHistory: for ordinary entries, for the secondary panel, and for the paused game. A fourth copy would be hard to justify, so I move the loop as it stands into a private InvertTopEntry and call it from all four places. It deliberately does not pop, because the existing branches remove the entry afterwards in their own way. Escape therefore sets the same objects to the same values in the same order as before.

The secondary panel needs care. Escape inverts its entry only when weaponCount is not 2; at 2, the comment there says the method recurses to undo the entry beneath. I follow that rule, so at 2 the panel's entry is dropped without touching the panel and the loop carries on. With Shop, panel A and the secondary panel stacked under one state and weaponCount at 2, the new call leaves the secondary panel as it is, hides A and keeps the Shop entry. The result is still true, because entries were removed even where one had nothing inverted. The difference from Escape is that the new call stops at the screen's own entry.

One assumption remains: the lowest entry of a run is the screen itself. If a screen opens a popup without first recording its own entry, that popup is taken for the root and stays open. Escape relies on the same pairing, so I keep it, but it still has to be checked that the screens which adopt this call record themselves first.

A test should pin down the three-entry case, including the final active flags and the return value, then the immediate second call returning false. It should also cover an empty history, a single entry, and a top entry from a different state, all returning false with no object changed. A secondary panel entry with weaponCount at 2 and at another value deserves its own pair of cases, and one Escape on a stacked popup should still undo just that popup.

@@ -154,6 +154,41 @@
 
         _history.Add(entry);
     }
+    /// <summary>
+    /// Gives every object of the top entry the opposite of its recorded state. The entry stays in
+    /// the history.
+    /// </summary>
+    private void InvertTopEntry()
+    {
+        for (int i = 0; i < _history[_history.Count - 1].element.Length; i++)
+        {
+            _history[_history.Count - 1].element[i].go.SetActive(!_history[_history.Count - 1].element[i].state);
+        }
+    }
+
+    /// <summary>
+    /// Undoes, newest first, every entry stacked on an entry of the same state. The lowest entry
+    /// of that run is the screen's own and stays. Returns true if any entry was removed.
+    /// </summary>
+    public bool BackToScreenRoot()
+    {
+        bool removed = false;
+
+        while (_history.Count > 1 && _history[_history.Count - 1].uiState == _history[_history.Count - 2].uiState)
+        {
+            // As in BackInHistory, the secondary panel is not inverted when weaponCount is 2.
+            if (_history[_history.Count - 1].element[0].go != UIResources.Instance.SecondaryPanel || PlayerDataManager.Instance.weaponCount != 2)
+            {
+                InvertTopEntry();
+            }
+
+            _history.RemoveAt(_history.Count - 1);
+            removed = true;
+        }
+
+        return removed;
+    }
+
     public void BackInHistory()
     {
         // On the main menu, an empty history or any last entry other than a single panel that was
@@ -184,10 +219,7 @@
                 {
                     if (_history[_history.Count - 1].element[0].go != UIResources.Instance.SecondaryPanel)
                     {
-                        for (int i = 0; i < _history[_history.Count - 1].element.Length; i++)
-                        {
-                            _history[_history.Count - 1].element[i].go.SetActive(!_history[_history.Count - 1].element[i].state);
-                        }
+                        InvertTopEntry();
                     }
                     else
                     {
@@ -195,10 +227,7 @@
                         // method recurses to undo the entry beneath it, which removes that entry itself.
                         if (PlayerDataManager.Instance.weaponCount != 2)
                         {
-                            for (int i = 0; i < _history[_history.Count - 1].element.Length; i++)
-                            {
-                                _history[_history.Count - 1].element[i].go.SetActive(!_history[_history.Count - 1].element[i].state);
-                            }
+                            InvertTopEntry();
                         }
                         else
                         {
@@ -248,10 +277,7 @@
             {
                 if (paused && _history.Count > 1)
                 {
-                    for (int i = 0; i < _history[_history.Count - 1].element.Length; i++)
-                    {
-                        _history[_history.Count - 1].element[i].go.SetActive(!_history[_history.Count - 1].element[i].state);
-                    }
+                    InvertTopEntry();
                 }
                 else
                 {
